Committing SIB3 settings gives no protection against bad input. A whole number outside a field's documented range goes straight to the instrument, and an occurrence too large for the instrument call silently lands on a different occurrence. When one entry of a field set array fails, earlier entries are already written, the error does not say which entry failed, and the object still behaves as if an array commit were running. Commit should refuse such values and negative occurrences before writing anything, name every offending entry, allow a refused array to be corrected and recommitted, identify any entry whose write fails, and recover cleanly.

Commit handles two kinds of pending work: the single selected field and the array of field sets. For the array it clears m_SIBFieldSets_IsDirty, raises bCommitArraySettings, replays each entry through the three-argument Commit, and lowers bCommitArraySettings after the loop. Nothing in that path looks at a value before it is sent. The first sign of a mistake is whatever the instrument answers, and by then the earlier entries are on the device.

The lowering of bCommitArraySettings is the second weakness. It sits after the loop with no finally, so an exception from any entry skips it and the flag stays true. The Occurrence setter passes that flag to ValidateSingleSettings, whose job is probably to refuse single-field use while array mode is on. With the flag stuck, that guard can no longer tell a replay from a direct caller. The object has to leave this state however the loop ends.

The third weakness is the cast. SIB3FieldSet.Occurrence is an int, but the loop sends (short)fs.Occurrence. An entry with occurrence 65537 becomes 1 and overwrites the first occurrence without any complaint. That is worse than an error, because the caller believes something else was configured. The check therefore has to look at the int before it is narrowed.

I want the checks to run in Commit, before the instrument is even looked up, and not in the setters. SIBField, Value and Occurrence are independent properties that a caller may assign in any order, so a check in the Value setter could compare the new value with the range of the previously selected field. The array has a similar problem: its entries are mutable objects, and their field or value can change after the array is stored. Only at commit time is the combination final.

The limits come from the comments on SIB3FieldEnum, which already promise ranges such as 0..31 for eAASIB3Field_PresenceAntennaPort1. I put them in one switch, GetFieldRange, with a false result for members whose comment gives no range. I do not want to supply limits for those members from general knowledge of the specification. This object should enforce what it documents and leave the rest to the instrument.

The format of a value is a separate question. A value is a string, and I do not know every spelling the instrument accepts. PresenceAntennaPort1 is documented as an integer, yet its name suggests somebody may pass a Boolean word. So only text that parses as a whole number is compared with the range, and anything else goes through as before. Parsing uses the invariant culture, so the outcome does not depend on the machine's regional settings, and a long, so an oversized number such as 99999999999 is still recognised as out of range.

Take three entries, each with occurrence 1: cellReselectionPriority "5", qHyst "30" and qRxLevMin "-60". Today the first is written and "30" is sent to the instrument. If the instrument refuses it, the third is never sent, the flag is stuck, and the message carries only the instrument's text. With the check in place nothing is written, and the message reads "SIB3 was not sent, field set 2 of 3 (eAASIB3Field_qHyst, occurrence 1): value 30 is outside 0..24". An entry with occurrence 65537 is likewise reported as outside 0..32767.

The check collects every problem before throwing. An array is usually prepared as a whole, and being told about one wrong entry per attempt is tedious when several are wrong. Entries are numbered from 1, since the text is meant for a person reading a trace or a dialog.

Zero needs care. It is a legal thing to pass, because the single-field path replaces it with 1 at commit time, and a freshly constructed field set starts with it too. The lower bound is therefore 0 and not 1. Negative occurrences have no meaning when numbering starts at 1, so they are refused for the single field as well as for the array.

What stays pending after a refusal matters more than it first appears. The existing rule for the single field is that its flag is cleared before the write, so a failing write is not retried. I follow that rule for a refused single value: if it stayed pending, it would block every later array commit until somebody selected another field, which array mode probably does not allow. A refused array stays pending instead, because the caller can correct the entry in place and call Commit again. A valid single field waiting beside a refused array also stays pending and goes out with it.

A write that fails after the checks have passed is a different case. Some entries really are on the device by then, and resending everything automatically would be a new policy. I keep the present behaviour that such an array is not pending any more, but the error now names the entry, says how many were sent before it, and ends with the instrument's own text. A finally block lowers bCommitArraySettings on every route.

I considered writing the entries straight to the instrument and dropping the replay through Commit. That would leave the selected field, value and occurrence untouched after an array commit, whereas today they end up as those of the last entry, and the Value getter reads through that selection. Somebody may rely on it, so the replay stays. Its cost is that each entry is checked a second time, which is a switch and a parse, small next to an instrument call.

The class is serializable and its derived class is exposed to COM with an automatic dual interface, so I add no instance fields and keep every new method private. Existing signatures do not move either. Other parts of the program fetch this object through RRC.SIB3, and they keep the same surface. What still has to be checked is whether any script deliberately sends out-of-range numbers as a negative test, because such a script would now be stopped here.

Tests should pin down both edges of a range, for example "-70" and "-22" accepted for qRxLevMin while "-71" and "-21" are refused, and that a refusal causes no instrument write at all. They should also cover two bad entries reported in one message, non-numeric text passing through, a corrected array going out on the next Commit, and a single-field setter being guarded as usual after an instrument failure in the middle of an array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace DevelopmentLibraryServices.SS.LTE.eNodeB
@@ -18,7 +19,9 @@
         /// </summary>
         private const int MAX_SIB3FIELD_COUNT = 20;
         /// <summary>
-        /// SIB3 fields
+        /// SIB3 fields. Where the comment of a member gives an integer range, Commit refuses a
+        /// whole number outside that range; the limits are repeated in GetFieldRange and the two
+        /// must be kept in step. Members without a range are sent to the instrument as they are.
         /// </summary>
         public enum SIB3FieldEnum
         {
@@ -55,7 +58,8 @@
             /// </summary>
             eAASIB3Field_sIntraSearchEnabled = 7,
             /// <summary>
-            /// Antenna port 1 presence, Integer of range 0..31
+            /// Antenna port 1 presence, Integer of range 0..31. As for every field, text that is
+            /// not a whole number is left for the instrument to judge.
             /// </summary>
             eAASIB3Field_PresenceAntennaPort1 = 8,
             /// <summary>
@@ -115,9 +119,15 @@
         private SIB3.SIB3FieldSet[] m_SIB3FieldSets;
         /// <summary>
         /// Set by SIBField, Value and Occurrence; Commit clears it before the single-field write
-        /// and Copy reads it to decide whether to mirror the single field into the first field set.
+        /// or when it refuses the value, and Copy reads it to decide whether to mirror the single
+        /// field into the first field set.
         /// </summary>
         private bool m_SIBField_IsDirty;
+        /// <summary>
+        /// Set by SIB3FieldSets; Commit clears it before the first entry is written. It stays set
+        /// when the entries are refused by the check, so they can be corrected in place and
+        /// committed again.
+        /// </summary>
         private bool m_SIBFieldSets_IsDirty;
         private short m_Occurrence;
 
@@ -138,8 +148,8 @@
         public short Occurrence
         {
             get{return m_Occurrence;}
-            // The range of values is not checked here; a zero is replaced by 1 only at Commit
-            // time.
+            // The range of values is not checked here; at Commit time a zero is replaced by 1 and
+            // a negative value is refused.
             set{ ValidateSingleSettings(m_SwitchOnArraySettings, bCommitArraySettings); m_Occurrence = value;m_SIBField_IsDirty = true;}
         }
 
@@ -154,7 +164,9 @@
         }
 
         /// <summary>
-        /// String that contains the formatted value of the SIB Field
+        /// String that contains the formatted value of the SIB Field. It is compared with the
+        /// range of the selected field at Commit time and not when it is assigned, because
+        /// SIBField may be assigned after it.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string Value
@@ -203,7 +215,8 @@
         {
             get { return this.m_SIB3FieldSets; }
             // The mode and size checks run before the array is stored, so a rejected array leaves
-            // the previous field sets in place.
+            // the previous field sets in place. The entries themselves are checked by Commit,
+            // since their field, value and occurrence can still change until then.
             set { ValidateArraySettings(m_SwitchOnArraySettings); ValidateArray(value, SIB3.MAX_SIB3FIELD_COUNT); m_SIB3FieldSets = value; m_SIBFieldSets_IsDirty = true; }
         }
 
@@ -281,7 +294,9 @@
         }
 
         /// <summary>
-        /// Will Invoke sending parameter down to device.
+        /// Will Invoke sending parameter down to device. Everything that is waiting to be sent is
+        /// checked first: if a whole number lies outside the range of its field, or an occurrence
+        /// cannot be sent, an exception naming every such entry is thrown and nothing is written.
         /// </summary>
         /// <returns></returns>
         public override DLSResultEnum Commit()
@@ -290,6 +305,10 @@
 
             try
             {
+                // Runs before the first write, so a refused entry never leaves the block half
+                // configured.
+                CheckPendingFields();
+
                 //Retreive access to instrument API
                 eAirAccess.API.eAirAccessAPI m_eAirAccessAPI = ((Instruments.CeAirAccess)this.eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
 
@@ -310,17 +329,10 @@
                 }
 
                 if (this.m_SIBFieldSets_IsDirty && this.m_SwitchOnArraySettings)
-                {
-                    this.m_SIBFieldSets_IsDirty = false;
-                    // Raised around the loop because each nested Commit goes through the
-                    // single-field setters, which check this flag.
-                    this.bCommitArraySettings = true;
-                    foreach (SIB3.SIB3FieldSet fs in this.m_SIB3FieldSets)
-                        lResult = Commit(fs.SIBField, (short)fs.Occurrence, fs.FieldValue);
-                    this.bCommitArraySettings = false;
-                }
-                // Success is reported whenever no exception occurred; the per-entry results from
-                // the loop are overwritten.
+                    CommitFieldSets();
+
+                // Success is reported whenever no exception occurred; a failing entry always
+                // arrives here as an exception.
                 lResult = DLSResultEnum.DLS_SUCCESS;
             }
             catch (System.Exception e1)
@@ -330,6 +342,163 @@
             }
 
             return lResult;
+        }
+
+        /// <summary>
+        /// Writes the field sets one by one in array order. An entry that fails ends the loop, and
+        /// the exception names it and tells how many entries were sent before it.
+        /// </summary>
+        private void CommitFieldSets()
+        {
+            int index = 0;
+
+            // Cleared before the writes, so an array that fails on the instrument is not resent by
+            // the next Commit.
+            this.m_SIBFieldSets_IsDirty = false;
+            // Raised around the loop because each nested Commit goes through the single-field
+            // setters, which check this flag.
+            this.bCommitArraySettings = true;
+            try
+            {
+                for (index = 0; index < this.m_SIB3FieldSets.Length; index++)
+                {
+                    SIB3.SIB3FieldSet fs = this.m_SIB3FieldSets[index];
+                    // The cast loses nothing, CheckPendingFields has refused larger occurrences.
+                    Commit(fs.SIBField, (short)fs.Occurrence, fs.FieldValue);
+                }
+            }
+            catch (System.Exception e1)
+            {
+                throw new System.Exception("SIB3 " + DescribeFieldSet(index) + " could not be written, " + index.ToString() + " sent before it: " + e1.Message);
+            }
+            finally
+            {
+                // Lowered on failure as well, otherwise the single-field setters would take every
+                // later caller for a replay.
+                this.bCommitArraySettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks everything the running Commit is about to send and throws a single exception
+        /// that lists all the problems found.
+        /// </summary>
+        private void CheckPendingFields()
+        {
+            ArrayList problems = new ArrayList();
+
+            if (this.m_SIBField_IsDirty)
+            {
+                string sProblem = DescribeFieldProblem(this.m_SIBField, this.m_Occurrence, this.m_FieldValue);
+                if (sProblem != null)
+                {
+                    // A refused single field is dropped, like one whose write throws. Left
+                    // pending it would block every later commit of field sets.
+                    this.m_SIBField_IsDirty = false;
+                    problems.Add(this.m_SIBField.ToString() + ": " + sProblem);
+                }
+            }
+
+            if (this.m_SIBFieldSets_IsDirty && this.m_SwitchOnArraySettings)
+            {
+                for (int i = 0; i < this.m_SIB3FieldSets.Length; i++)
+                {
+                    SIB3.SIB3FieldSet fs = this.m_SIB3FieldSets[i];
+                    string sProblem = DescribeFieldProblem(fs.SIBField, fs.Occurrence, fs.FieldValue);
+                    if (sProblem != null)
+                        problems.Add(DescribeFieldSet(i) + ": " + sProblem);
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new System.Exception("SIB3 was not sent, " + string.Join("; ", (string[])problems.ToArray(typeof(string))));
+        }
+
+        /// <summary>
+        /// Names one entry of the field sets for use in an error text
+        /// </summary>
+        /// <param name="index">Zero based position in the array; the text counts from 1</param>
+        private string DescribeFieldSet(int index)
+        {
+            SIB3.SIB3FieldSet fs = this.m_SIB3FieldSets[index];
+
+            return "field set " + (index + 1).ToString() + " of " + this.m_SIB3FieldSets.Length.ToString()
+                + " (" + fs.SIBField.ToString() + ", occurrence " + fs.Occurrence.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Tells why a field cannot be sent
+        /// </summary>
+        /// <param name="field">SIB3 field that would be written to</param>
+        /// <param name="occurrence">Occurrence as given by the caller, before it is narrowed to a short</param>
+        /// <param name="fieldValue">Formatted value of the field</param>
+        /// <returns>Description of the problem, or null when the field can be sent</returns>
+        private static string DescribeFieldProblem(SIB3.SIB3FieldEnum field, int occurrence, string fieldValue)
+        {
+            int min;
+            int max;
+            long number;
+
+            // Zero is allowed because it is promoted to 1 before the write. The instrument takes a
+            // short, so anything larger would wrap round to a different occurrence.
+            if (occurrence < 0 || occurrence > short.MaxValue)
+                return "occurrence " + occurrence.ToString() + " is outside 0.." + short.MaxValue.ToString();
+
+            if (!GetFieldRange(field, out min, out max))
+                return null;
+
+            // Only whole numbers can be compared with the range; the instrument decides about any
+            // other text.
+            if (!long.TryParse(fieldValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            if (number < min || number > max)
+                return "value " + fieldValue + " is outside " + min.ToString() + ".." + max.ToString();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the integer range stated in the comment of a SIB3FieldEnum member
+        /// </summary>
+        /// <param name="field">SIB3 field to look up</param>
+        /// <param name="min">Smallest value allowed</param>
+        /// <param name="max">Largest value allowed</param>
+        /// <returns>False when no range is stated for the field</returns>
+        private static bool GetFieldRange(SIB3.SIB3FieldEnum field, out int min, out int max)
+        {
+            switch (field)
+            {
+                case SIB3.SIB3FieldEnum.eAASIB3Field_threshServingLow:
+                case SIB3.SIB3FieldEnum.eAASIB3Field_sNonIntraSearch:
+                case SIB3.SIB3FieldEnum.eAASIB3Field_sIntraSearch:
+                case SIB3.SIB3FieldEnum.eAASIB3Field_PresenceAntennaPort1:
+                case SIB3.SIB3FieldEnum.eAASIB3Field_threshServingLowQ_r9:
+                    min = 0;
+                    max = 31;
+                    return true;
+                case SIB3.SIB3FieldEnum.eAASIB3Field_cellReselectionPriority:
+                    min = 0;
+                    max = 7;
+                    return true;
+                case SIB3.SIB3FieldEnum.eAASIB3Field_qHyst:
+                    min = 0;
+                    max = 24;
+                    return true;
+                case SIB3.SIB3FieldEnum.eAASIB3Field_qRxLevMin:
+                    min = -70;
+                    max = -22;
+                    return true;
+                case SIB3.SIB3FieldEnum.eAASIB3Field_qQualMin_r9:
+                    min = -34;
+                    max = -3;
+                    return true;
+                default:
+                    // Boolean fields and the Release 9 search fields, which state no range.
+                    min = 0;
+                    max = 0;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -364,6 +533,10 @@
         /// Set of SIB3 settings to write to SIB3 fields concurrently. Each SIB3FieldSet represents a SIB3Field that will be written to. Each SIB3FieldSet consist of a SIB3 field type,the occrance of that SIB field to write to and a string respesntation of that fields value.
         /// </summary>
         /// <param name="SIB3FieldSets"> SIB3FieldSet represents a SIB3Field that will be written to. Each SIB3FieldSet consist of a SIB3 field type,the occrance of that SIB field to write to and a string respesntation of that fields value.</param>
+        /// <exception cref="System.Exception">
+        /// An entry was refused by the check, in which case nothing was written, or the instrument
+        /// did not take an entry, in which case the ones before it were. The text names the entry.
+        /// </exception>
         public DLSResultEnum Commit(SIB3.SIB3FieldSet[] SIB3FieldSets)
         {
             this.SIB3FieldSets = SIB3FieldSets;
@@ -399,7 +572,8 @@
             }
 
             /// <summary>
-            /// The occurance of the SIBField to write to
+            /// The occurance of the SIBField to write to. The first one is 1, and 0 is taken as 1.
+            /// The instrument takes a short, so Commit refuses anything outside 0..32767.
             /// </summary>
             public int Occurrence
             {
